Handlers attached after the monthly excuse check get the limit and the notification type but not how much of the limit is used, so they must query it again. Pass them the month's total, this request included, as `_monthTotal`, for both hour-limited and count-limited natures.

The check works out how much of the monthly limit a worker has used, but that figure never leaves the method. The post handler receives `_maxCasePerMonth`, `_notificationType` and a return value that starts as true whether or not the limit was passed. With any type that only posts a message, a handler cannot tell a breach from a clean pass, nor how close the worker is to the limit, unless it repeats the aggregate query with the same month window and filters.

I want to hand over the figure rather than a breach flag or a false result. `SDSExcuseRequest.2.cs` returns this method's result directly, so turning a breach into false would change what callers get today. A total next to the limit says more than a flag and leaves the result alone. `msTotalCounter` is the natural carrier: on the hours path it should already hold the other requests plus this one, which I still have to confirm, along with its staying zero when that check is skipped. The count branch leaves its result in `RecId`, covering the other requests only, so it needs one more to mean the same thing.

Take a limit of 3 on the count path and a type that only informs. With two other requests the request passes; with three, 3 < 3 is false and the notice fires. Today the handler sees limit 3 and true in both cases. With the new argument it sees `_monthTotal` 3 in the first and 4 in the second, so comparing the total with the limit separates them. For a fractional limit such as 2.5 that comparison is stricter than the method's own test: two others pass, yet the total is 3. A limit of zero means the check is off, and the handler has to respect that itself.

The value is only passed out and never read back, so a handler that changes it affects nothing, and handlers that ignore it see the same arguments as before. The comment saying a breach shows up only as an exception or a message needs to mention the total. Tests should pin the count totals 3 and 4 above, an hours total that includes the request's own hours, zero when the hours check does not run, and an unchanged true result. They should also attach only a post handler, to confirm that `setArg` accepts a name nobody added beforehand, as it probably does.

@@ -67,7 +67,8 @@
                 }
                 {
                     // Never set to false here, so the method's own result is always true and a
-                    // breach shows up only as an exception or a message.
+                    // breach shows up only as an exception or a message. A post handler can also
+                    // tell a breach by comparing the month's total it is given with the limit.
                     bool                   commaSepExprContinueVar = true;
                     binNode                whereClause;
                     FieldList              aggregation;
@@ -238,6 +239,11 @@
                         PredefinedFunctions.Where(whereClause, HrMMtDailyOvertimeExcuse);
                         HrMMtDailyOvertimeExcuse.EndFind();
 
+                        // RecId holds the count of the other requests only, so one is added to take
+                        // in this request. The total then has the same meaning as on the hours
+                        // path.
+                        msTotalCounter = HrMMtDailyOvertimeExcuse.RecId + 1;
+
                         // The notice fires when the existing count has already reached the limit,
                         // so this request would exceed it. Example: with a limit of 3 and three
                         // other requests, 3 < 3 is false and the notice fires. With two other
@@ -261,11 +267,16 @@
                         // The final arguments, including any limit replaced from the overtime
                         // group, are passed to the post handler. Whatever return value the handler
                         // leaves is used as the method's result.
+                        // The month's total, this request included, goes along as _monthTotal. It
+                        // is in hours for duty travel and half-day excuses and a record count for
+                        // every other nature. It is zero when the hours check did not run. It is
+                        // not read back.
                         bool _return = commaSepExprContinueVar;
                         if (checkMaxCasePerMonthPostEventHandler != null)
                         {
                             xppPrePostArgs.setArg("_maxCasePerMonth", _maxCasePerMonth);
                             xppPrePostArgs.setArg("_notificationType", _notificationType);
+                            xppPrePostArgs.setArg("_monthTotal", msTotalCounter);
                             xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                                 xppPrePostArgs.setReturnValue(_return);
                                 checkMaxCasePerMonthPostEventHandler(xppPrePostArgs);
